The direct import start node works out the file type solely from the path it is told to read. When a model sits on disk under a temporary or cache name without a meaningful extension, the import gets a type taken from that meaningless name, even if the caller knows what the file was called originally. Let callers of the direct import optionally supply the file's original name and have the type determined from it, while the data is still read from the actual path. A name without an extension should not count. Existing calls must behave exactly as they do now.

The start arguments carry a single string about the file, `filePath`, and `Init` uses it twice. It goes unchanged into the `FILEPATH_STRING` pin, and it is also handed to `Importer.GetFileType`, whose result is stored by name in the `FILETYPE_STRING` pin. One value therefore answers two separate questions: where the bytes are, and what kind of file they make up.

For a file the user picked from a folder, those answers coincide. They come apart when something else chose the name on disk, such as a download cache or a temporary copy. The caller may well know the file began as `chair.fbx`, but the arguments have nowhere to put that. The only workaround is to rename or copy the file before importing, which is a lot of disk work just to pass on a few characters.

I want an optional original name next to the path, used only to choose the type. Another option is to let the caller pass the type itself. The pin holds an enum name as a string, and `DirectGlueNode` parses it back, so a free-form type string would bring in a second spelling of the same information, with its own mistakes in case and wording. Passing a name through `Importer.GetFileType` leaves the mapping from names to types in the one place that already owns it, and the pin still receives the same sort of value as today.

The choice between the two strings belongs on the arguments class, because both live there and `Init` should not have to know the rule. The rule is that the original name wins if `Path.HasExtension` says it has an extension, and otherwise `filePath` is used. That one test also handles null and the empty string, since `Path.HasExtension` returns false for both, so a missing name needs no separate branch. It matters for a bare title too: an original name of `chair` tells us less than a path ending in `.obj`, and letting it win would make a working import worse.

Take a path of `cache/8f2c` with the original name `chair.fbx`. At present the name cannot be passed at all, and `Importer.GetFileType` receives `cache/8f2c`. With the option it receives `chair.fbx`, while `FILEPATH_STRING` still holds `cache/8f2c`. Now take `models/chair.obj` with no original name: `Importer.GetFileType` receives `models/chair.obj` both before and after, so the type string is the same.

The new constructor parameter goes last and defaults to null, so the existing construction in the importer pipeline, with its six values, compiles as it is and follows the old route. The pins do not change in number, order or type, and the connections made by index to the glue node and the others stay valid. I considered giving the original name a pin of its own, but nothing downstream needs it yet, and the type string already carries the useful part.

There is one consequence that anyone reading the pins should know: the path and the type can now legitimately disagree. A node that reads `FILETYPE_STRING` gets the better answer, but a node that looks at the extension of `FILEPATH_STRING` by itself would still be misled. I expect the loaders go by the type they are given, though that has to be checked for each format before a caller relies on extensionless paths. The comment on the enum member should state this, and the header comment, which says the type is derived from the path, has to be corrected.

The extension test is deliberately shallow. An original name such as `chair v1.2` counts as having the extension `.2`, so it wins over the path and the type lookup sees that name. Catching this would mean knowing which extensions the importer supports, and that knowledge belongs to `Importer`, not to this node. Since the caller opts in by supplying the name, I think documenting that it should be the full file name is enough.

Tests should compare the `FILETYPE_STRING` pin after `Init` with the name of whatever `Importer.GetFileType` returns for the expected string. The cases worth pinning down are no original name, an empty one, one without an extension, and one whose extension differs from the path's. In each of them `FILEPATH_STRING` must equal the path that was passed in, because replacing the location by accident would be the most damaging mistake here.

@@ -1,9 +1,11 @@
 /*
  * Entry node of the direct import graph. PipelineImportDirectStartArgs bundles the caller's
  * values, and Init copies them into six in pins indexed by InOutPins, with out pins of the same
- * types in the same order. The file type is derived from the path, and the two booleans are merged
- * into one ImportAssetsFlags value.
+ * types in the same order. The file type is derived from the original file name when the caller
+ * gives one with an extension, and from the path otherwise. The two booleans are merged into one
+ * ImportAssetsFlags value.
  */
+using System.IO;
 using UnityEngine.UI;
 
 namespace Wild.Pipeline {
@@ -15,15 +17,38 @@
             public bool importCollection;
             public bool importMaterials;
             public ModelViewer viewer;
+            /// <summary>
+            /// Name the file had before it was stored at filePath, or null when filePath already
+            /// carries it. Only used to determine the file type, never to read the file.
+            /// </summary>
+            public string originalFileName;
 
+            /// <summary>
+            /// Pass originalFileName, including its extension, when filePath is a temporary or
+            /// cache path whose own name says nothing about the type of the file.
+            /// </summary>
             public PipelineImportDirectStartArgs(string filePath, string parentId, ImportType importType, bool importCollection,
-                                                 bool importMaterials, ModelViewer viewer) {
+                                                 bool importMaterials, ModelViewer viewer,
+                                                 string originalFileName = null) {
                 this.filePath = filePath;
                 this.parentId = parentId;
                 this.importType = importType;
                 this.importCollection = importCollection;
                 this.importMaterials = importMaterials;
                 this.viewer = viewer;
+                this.originalFileName = originalFileName;
+            }
+
+            /// <summary>
+            /// The name or path that the file type is derived from. An original name without an
+            /// extension says nothing about the type, so filePath is used in that case.
+            /// </summary>
+            public string GetFileTypeSource() {
+                // HasExtension is also false for null and for an empty string.
+                if (Path.HasExtension(originalFileName)) {
+                    return originalFileName;
+                }
+                return filePath;
             }
         }
 
@@ -33,6 +58,8 @@
         /// </summary>
         public enum InOutPins {
             FILEPATH_STRING,
+            // May disagree with the extension in FILEPATH_STRING when the caller gave an original
+            // file name. Nodes that need the type should read this pin, not the path.
             FILETYPE_STRING,
             PARENTID_STRING,
             IMPORTTYPE,
@@ -69,7 +96,9 @@
                                                       | (importStartArgs.importMaterials ? ImportAssetsFlags.IMPORT_MATERIALS : 0));
             inPins[(int)InOutPins.FILEPATH_STRING].data = importStartArgs.filePath;
             // Stored as the enum's name string; DirectGlueNode parses it back with Enum.TryParse.
-            inPins[(int)InOutPins.FILETYPE_STRING].data = Importer.GetFileType(importStartArgs.filePath).ToString();
+            // Example: path "cache/8f2c" with original name "chair.fbx" takes the type of "chair.fbx".
+            var fileTypeSource = importStartArgs.GetFileTypeSource();
+            inPins[(int)InOutPins.FILETYPE_STRING].data = Importer.GetFileType(fileTypeSource).ToString();
             inPins[(int)InOutPins.PARENTID_STRING].data = importStartArgs.parentId;
             inPins[(int)InOutPins.IMPORTTYPE].data = importStartArgs.importType;
             inPins[(int)InOutPins.IMPORTASSETS_FLAGS].data = importAssetFlags;
